Every batch these tests send holds exactly one NF-e, although the batch helper already accepts several keys and the real batch format allows several. So nothing checks that a receipt for a multi-NF-e batch answers every NF-e and only those, or that each protocol belongs to the right key with the right digest. Nothing checks that a signature refusal stays with the one NF-e concerned. Reading replies with Tag only ever looks at the first protocol, so a wrong answer for a later NF-e would go unnoticed. Add coverage for multi-NF-e batches and make the single-NF-e cases prove they get exactly one protocol.

The batch builder, Lote, takes a params array of keys and concatenates the signed files, each stripped of its 38-character declaration, inside one enviNFe. Every caller passes exactly one key, so the only batch shape ever sent is a single NF-e. The protocol checks all go through Tag, for example Tag(Tag(retRecibo, "protNFe"), "cStat"), which returns the value of the first match. With one NF-e per batch that is harmless. But it means the test suite has no way to see the second or third protocol of a reply, and no test even produces such a reply.

This leaves the most error-prone part of batch processing unchecked. A server or client could process a multi-NF-e batch wrongly in several ways: drop an NF-e, answer twice for one, swap digests or protocol numbers between neighbours, or let one refusal mark the whole batch. None of these would show. Take a reply for three NF-e where the third is refused with 297. Tag(Tag(ret, "protNFe"), "cStat") reads "100" from the first protNFe, and a test written in today's style would pass. The same happens if the third protocol is missing entirely.

So the first thing I need is a way to read a reply key by key. I add a small helper, Protocolos, that loads the reply into an XmlDocument. It walks every protNFe element and maps the chNFe inside it to the element itself. A second helper, Campo, returns the inner text of the first descendant with a given tag name, or an empty string when there is none. Using GetElementsByTagName inside the protocol element means I do not depend on whether cStat sits directly under infProt or deeper. The empty-string fallback mirrors how Tag is used here, for instance Assert.NotEqual("", Tag(prot, "xMotivo")). The replies from NfeRetAutorizacao and NfeAutorizacao are probably well-formed XML documents, since the existing tests already run Tag and substring checks on them. If one of them ever were not, LoadXml would throw, and the test would fail loudly rather than pass silently.

I considered extending Tag-based reading instead, for example by splitting the reply string on "<protNFe". That would copy the string handling of the library under test into the tests. The file already uses XmlDocument for exactly this kind of inspection: it reads DigestValue from the signed file and retNFe's cStat from the saved download. Staying with the DOM is the consistent choice. Dictionary.Add also gives me a free check: a reply that answers the same key twice throws inside the helper, so duplicates cannot hide. That needs System.Collections.Generic, so the using block grows by one line.

The first new case sends three freshly signed SP NF-e in one asynchronous batch. Before sending, it loads the batch file. It checks that the infNFe Id attributes appear in the order of the keys given, as "NFe" plus each key, and that there are as many Signature elements as NF-e. This guards the concatenation in Lote, which is the only code here that builds a multi-NF-e envelope. After that it expects 103 for the receipt. Then it expects a protocol set whose keys equal the keys sent, compared after sorting so reply order does not matter. For each key it checks four things: cStat 100, a digVal equal to that key's own signed DigestValue, a query answered with 100 that writes its -sit.xml file, and a processed document from DistribuicaoNFe that carries that key's own nProt. Finally all protocol numbers must be distinct. With three keys, a reply that reuses one nProt for the whole batch gives a distinct count of 1 instead of 3 and fails.

The digest check per key is the sharpest part. The single-NF-e test compares assinada's DigestValue with Tag(retRecibo, "digVal"). In a batch that form would compare every file against the first protocol's digest. Keying by chNFe makes a swap between neighbours visible.

The second new case is a theory over the position of a tampered NF-e: 0, 1 and 2. It signs three NF-e, rewrites "10.00" to "99.00" in the signed copy at the chosen position, exactly as the existing tampering test does, and sends all three. The batch receipt is still expected to be 103, because the refusal belongs to the NF-e, not the envelope. The reply must then hold three protocols. The tampered key gets 297 with a non-empty xMotivo, and the other two get 100. Position 0 matters because it is where the old Tag-first reading would at least have looked. Positions 1 and 2 are where it would have looked past the problem.

For the refused key I also expect NfeConsulta to answer 217. The file already uses 217 as the code for a key the service does not know. A refused NF-e was never authorized, so asking for it should look like asking for an unknown one. For the accepted neighbours the query must still give 100. That pins down that one bad signature does not roll back the rest of the batch.

The numbering needs care. NFeAssinada increments numero before building each key, so three calls produce three distinct keys. Lote names the batch file after the current numero, that is after the last key signed. So the batch written for a three-key call cannot collide with another test's single-key batch. The existing comment about two batches for the same NF-e overwriting each other stays true. I extend Lote's summary to say that the NF-e follow one another in the order of the keys given, since the new batch-content check relies on that.

I also sharpen the existing single-NF-e cases rather than leave them at first-match reading. In the asynchronous receipt test I assert that Protocolos(retRecibo) holds a single entry and that its key is the key sent. In the synchronous contingency test I assert the same of the sending reply, with the BA key of emission type 7. In the tampering test I keep the reply of NfeRetAutorizacao in a variable, assert that it carries a single protocol, and then read protNFe from it as before. None of the existing assertions is removed or loosened. The 297 and xMotivo checks stay on the same Tag(prot, ...) calls, now fed from that variable instead of from an inline call.

The header comment says results are read with Tag. That is no longer the whole story, so it now also says that per-key reading is used when a batch carries several NF-e. The rest of that comment stays as it is: signing, envelopes, the shared counter and the registry keys.

There are edge cases to think about. If the server answers a multi-NF-e batch with a single protocol, the sorted key comparison fails and shows which keys are missing. If it answers with an extra protocol for some other key, the same comparison fails. If a protocol lacks digVal, Campo returns "" and the digest assertion fails with an empty actual value, which reads clearly. If a protocol lacks chNFe, the helper dereferences a null node and the test errors out. That is acceptable, because a protocol without a key is malformed anyway. In the first case, Dictionary indexing with protocolos[chave] throws KeyNotFoundException only after the key set has already been asserted equal, so it cannot mask the more useful message.

I keep all new batches on SP keys with emission type 1 and indSinc "0". Mixing UFs inside one enviNFe, or asking for a synchronous answer to several NF-e, is a different question with its own refusal rules, and these cases are about per-key protocols. The existing calls are used exactly as the file already uses them: NfeAutorizacao with the series, an empty address and the batch path; NfeRetAutorizacao with environment "2" and the receipt; NfeConsulta with the key; DistribuicaoNFe returning a path. No new service, registry setting or file format is involved. The batches written to lotes keep the same envelope, idLote padding and namespace.

@@ -2,12 +2,14 @@
  * Runs the NF-e web-service calls of util, nfecsharp, ServiceNFe.WsMetodo and the DPEC clients
  * against the server provided by the "servidor" collection fixture. Each test writes its XML under
  * a fresh folder, signs it with util.AssinarXML and sends the signed copy, usually wrapped in a
- * batch or event envelope built here. Results are read with Tag, and the status codes checked
- * decide success or the expected refusal. A static counter shared by all tests supplies new NF-e
+ * batch or event envelope built here. Results are read with Tag, or key by key with Protocolos
+ * when a batch carries several NF-e, and the status codes checked decide success or the expected
+ * refusal. A static counter shared by all tests supplies new NF-e
  * numbers, so keys do not repeat within a run. Registry keys under "nfe" set folder, certificate
  * series, environment and UF before every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -69,7 +71,10 @@
             return chave;
         }
 
-        /// <summary>The batch in GerarLote's format: the signed files without their declaration.</summary>
+        /// <summary>
+        /// The batch in GerarLote's format: the signed files without their declaration, one after
+        /// another in the order of the keys given.
+        /// </summary>
         string Lote(string indSinc, params string[] chaves)
         {
             // The batch is named after the current numero, so two batches built for the same NF-e
@@ -89,6 +94,25 @@
         /// Shortcut to the library's own tag reader, so tests read replies as the library does.
         /// </summary>
         static string Tag(string xml, string tag) => nfec.util.RetornaValorTag(xml, tag);
+
+        /// <summary>
+        /// Every protNFe of a reply, by the key it answers. A batch of several NF-e answers with one
+        /// protNFe per NF-e, of which Tag alone reads only the first; a key answered twice throws.
+        /// </summary>
+        static Dictionary<string, XmlElement> Protocolos(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var protocolos = new Dictionary<string, XmlElement>();
+            foreach (XmlElement prot in doc.GetElementsByTagName("protNFe"))
+                protocolos.Add(prot.GetElementsByTagName("chNFe")[0].InnerText, prot);
+            return protocolos;
+        }
+
+        /// <summary>
+        /// The text of the first element with the tag inside a protocol, or "" when it has none.
+        /// </summary>
+        static string Campo(XmlElement protocolo, string tag) => protocolo.GetElementsByTagName(tag)[0]?.InnerText ?? "";
 
         /// <summary>
         /// The parameter pasta names the subfolder under nfe for the envelope, while this.pasta
@@ -154,6 +178,8 @@
             string retRecibo = util.NfeRetAutorizacao("2", Ambiente.Serie, "", Tag(retEnvio, "nRec"), false);
             Assert.Contains("<chNFe>" + chave + "</chNFe>", retRecibo);
             Assert.Equal("100", Tag(Tag(retRecibo, "protNFe"), "cStat"));
+            // The batch held one NF-e, so the reply carries exactly one protocol, for its key.
+            Assert.Equal(chave, Assert.Single(Protocolos(retRecibo)).Key);
             var assinada = new XmlDocument();
             assinada.Load(Path.Combine(pasta, "nfe", "arquivos", "assinado", "NFe" + chave + "-assinado.xml"));
             // The protocol's digVal must equal the DigestValue in the signed file sent.
@@ -173,12 +199,48 @@
         }
 
         [Fact]
+        public void Lote_com_varias_NFe_recebe_um_protocolo_por_chave()
+        {
+            string[] chaves = { NFeAssinada("SP", 1), NFeAssinada("SP", 1), NFeAssinada("SP", 1) };
+            string lote = Lote("0", chaves);
+            var enviado = new XmlDocument();
+            enviado.Load(lote);
+            // The batch holds every NF-e once, in the order given, each still with its signature.
+            Assert.Equal(chaves.Select(c => "NFe" + c), enviado.GetElementsByTagName("infNFe").Cast<XmlElement>().Select(e => e.GetAttribute("Id")));
+            Assert.Equal(chaves.Length, enviado.GetElementsByTagName("Signature").Count);
+
+            string retEnvio = util.NfeAutorizacao(Ambiente.Serie, "", lote, false);
+            // A single receipt covers the whole batch.
+            Assert.Equal("103", Tag(retEnvio, "cStat"));
+
+            var protocolos = Protocolos(util.NfeRetAutorizacao("2", Ambiente.Serie, "", Tag(retEnvio, "nRec"), false));
+            // One protocol per NF-e sent: none missing and none for a key outside the batch.
+            Assert.Equal(chaves.OrderBy(c => c), protocolos.Keys.OrderBy(c => c));
+            foreach (string chave in chaves)
+            {
+                Assert.Equal("100", Campo(protocolos[chave], "cStat"));
+                var assinada = new XmlDocument();
+                assinada.Load(Path.Combine(pasta, "nfe", "arquivos", "assinado", "NFe" + chave + "-assinado.xml"));
+                // Each protocol carries the digest of its own NF-e, not that of a neighbour in the batch.
+                Assert.Equal(assinada.GetElementsByTagName("DigestValue")[0].InnerText, Campo(protocolos[chave], "digVal"));
+                Assert.Equal("100", Tag(util.NfeConsulta("2", Ambiente.Serie, "", chave, false), "cStat"));
+                Assert.True(File.Exists(Path.Combine(pasta, "nfe", "retornos", chave + "-sit.xml")));
+                // The processed NF-e of each key carries that key's own protocol number.
+                Assert.Contains("<nProt>" + Campo(protocolos[chave], "nProt") + "</nProt>", File.ReadAllText(new nfecsharp().DistribuicaoNFe(chave)));
+            }
+            // Every NF-e of the batch gets a protocol number of its own.
+            Assert.Equal(chaves.Length, protocolos.Values.Select(p => Campo(p, "nProt")).Distinct().Count());
+        }
+
+        [Fact]
         public void Autorizacao_sincrona_em_contingencia_e_assinatura_recusada()
         {
             // Emission type 7 with indSinc "1" gets the protocol straight in the sending reply.
             string chave = NFeAssinada("BA", 7);
             string ret = util.NfeAutorizacao(Ambiente.Serie, "", Lote("1", chave), false);
             Assert.Equal("100", Tag(Tag(ret, "protNFe"), "cStat"));
+            // The synchronous reply answers the one NF-e sent, under its key.
+            Assert.Equal(chave, Assert.Single(Protocolos(ret)).Key);
 
             string adulterada = NFeAssinada("GO", 1);
             string assinado = Path.Combine(pasta, "nfe", "arquivos", "assinado", "NFe" + adulterada + "-assinado.xml");
@@ -186,9 +248,51 @@
             // the receipt reply must carry 297 and a reason.
             File.WriteAllText(assinado, File.ReadAllText(assinado).Replace("10.00", "99.00"));
             string recibo = Tag(util.NfeAutorizacao(Ambiente.Serie, "", Lote("0", adulterada), false), "nRec");
-            string prot = Tag(util.NfeRetAutorizacao("2", Ambiente.Serie, "", recibo, false), "protNFe");
+            string retRecibo = util.NfeRetAutorizacao("2", Ambiente.Serie, "", recibo, false);
+            // Only the tampered NF-e was in the batch, so only its protocol comes back.
+            Assert.Equal(adulterada, Assert.Single(Protocolos(retRecibo)).Key);
+            string prot = Tag(retRecibo, "protNFe");
             Assert.Equal("297", Tag(prot, "cStat"));
             Assert.NotEqual("", Tag(prot, "xMotivo"));
+        }
+
+        /// <summary>
+        /// The tampered NF-e is placed first, in the middle or last, so a refusal that spills over
+        /// to a neighbour, or a reply read only up to its first protocol, fails the test.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Lote_com_uma_NFe_adulterada_recusa_so_essa_chave(int posicao)
+        {
+            string[] chaves = { NFeAssinada("SP", 1), NFeAssinada("SP", 1), NFeAssinada("SP", 1) };
+            string assinado = Path.Combine(pasta, "nfe", "arquivos", "assinado", "NFe" + chaves[posicao] + "-assinado.xml");
+            // The same tampering as in the single-NF-e case: the amount changes after signing.
+            File.WriteAllText(assinado, File.ReadAllText(assinado).Replace("10.00", "99.00"));
+            string retEnvio = util.NfeAutorizacao(Ambiente.Serie, "", Lote("0", chaves), false);
+            // The batch itself is still received; the refusal comes per NF-e in the protocols.
+            Assert.Equal("103", Tag(retEnvio, "cStat"));
+
+            var protocolos = Protocolos(util.NfeRetAutorizacao("2", Ambiente.Serie, "", Tag(retEnvio, "nRec"), false));
+            Assert.Equal(chaves.Length, protocolos.Count);
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                XmlElement protocolo = protocolos[chaves[i]];
+                if (i == posicao)
+                {
+                    Assert.Equal("297", Campo(protocolo, "cStat"));
+                    Assert.NotEqual("", Campo(protocolo, "xMotivo"));
+                    // A refused NF-e was never authorized, so a query for its key finds nothing.
+                    Assert.Equal("217", Tag(util.NfeConsulta("2", Ambiente.Serie, "", chaves[i], false), "cStat"));
+                }
+                else
+                {
+                    // The neighbours of the tampered NF-e are authorized as if it were not there.
+                    Assert.Equal("100", Campo(protocolo, "cStat"));
+                    Assert.Equal("100", Tag(util.NfeConsulta("2", Ambiente.Serie, "", chaves[i], false), "cStat"));
+                }
+            }
         }
 
         [Fact]
